The password box can only show a single border colour. Nothing tells the user which box they are typing in, and other controls on the same form usually make that clear. I would like an optional border colour that is used while the box has focus. It should be settable from the designer, and left unset it should keep today's look. Entering or leaving the box should also repaint it straight away. Today, clicking into an empty box may leave the watermark text on screen, because nothing forces a repaint when focus changes.

The control draws two things after the base edit control has finished a WM_PAINT. The first is the watermark, drawn only when the text is empty, a watermark string is set, and the control is not focused. The second is a one-pixel rectangle over the whole window, drawn through a window DC when BorderStyle is FixedSingle. That rectangle always uses `_BorderColor`, so the border looks the same whether or not the user is in the box. For a login form built from these boxes, that means no visual cue for the active field.

There is a second gap, and it is why focus matters here at all. The watermark check already looks at `Focused`. But the only code that calls Invalidate is the three property setters, for the border colour, the watermark text and the watermark colour. Nothing invalidates when focus moves. The edit control is not guaranteed to repaint its whole client area when it gains or loses focus; it mostly deals with the caret. So the watermark probably stays drawn after the user clicks into an empty box, until some other paint happens, and the same would apply to any border colour that depends on focus. A focus colour without a repaint on focus change would be useless. Both needs are met by one addition: overriding OnGotFocus and OnLostFocus to call the base method and then Invalidate.

For the colour itself I am adding a `FocusBorderColor` property next to `BorderColor`. It uses the same category ("外观") and a Chinese description in the same style as its neighbours. Its default is `Color.Empty`, meaning "no separate focus colour, keep using BorderColor". With that default, every existing form that never sets the new property draws exactly the same border as today, focused or not. I chose an empty colour over a bool plus a colour because a colour of Empty already expresses "not set" without a second property to keep in sync. It also reads naturally in the property grid.

A DefaultValue attribute is awkward for Color.Empty, because it depends on how the string converts. The `BorderColor` property uses `DefaultValue(typeof(Color), "#A0A0A0")`, which works because that colour has a clear text form. For the empty colour I add the private `ShouldSerializeFocusBorderColor` and `ResetFocusBorderColor` methods, which the designer finds by naming convention. The designer then writes the property only when a colour is actually set, and the grid offers Reset to return to Empty. A designer file that never touched the property stays as it is.

The setter invalidates unconditionally, the same way the three existing setters do. I thought about invalidating only while focused, since the new colour only shows then. But the existing code always invalidates on any appearance change, and one extra repaint on a design-time change costs nothing. Keeping the same pattern in all four setters is easier to read.

Choosing the colour goes into a small private helper, `GetCurrentBorderColor`, placed just before WndProc. It returns `_FocusBorderColor` when `Focused` is true and the focus colour is not empty, and `_BorderColor` otherwise. The Pen construction inside the FixedSingle branch calls this helper instead of reading `_BorderColor` directly. Nothing else in that branch changes: the rectangle from 0,0 to Width-1 by Height-1, the anti-alias setting, disposing the Graphics and Pen, and setting `m.Result` to zero then releasing the DC all stay as they are. Both the WM_PAINT path and the 307 path go through that same branch, so they agree on the colour.

I considered reacting to WM_SETFOCUS inside WndProc, since the constant is already declared and unused. But OnGotFocus and OnLostFocus are the normal hooks on a WinForms control. Invalidate only queues a paint, so by the time the WM_PAINT arrives, `Focused` reflects the new state whichever hook triggered it. Adding more message branches to a WndProc that already filters mouse moves and double-clicks would make it harder to follow for no gain.

Here is an example. Take a 120x22 box with FixedSingle, the default BorderColor of A0A0A0, and FocusBorderColor set to FromArgb(0x33, 0x99, 0xFF). Today, tabbing into it leaves a grey rectangle from 0,0 to 119,21, and the same rectangle stays grey after tabbing out. With the change, entering the box invalidates it, and the following WM_PAINT draws that rectangle in 3399FF. Leaving it invalidates again, and the rectangle goes back to A0A0A0. If FocusBorderColor is left at Empty, both states give A0A0A0, the same as today.

Second example: an empty box with WaterText "请输入密码" and no focus. Today the watermark is drawn after each paint. When the user clicks in, nothing forces a paint, so the watermark can stay under the caret until something else invalidates the box. With the new focus overrides, the click invalidates the box. The next paint has `Focused` true, so DrawWaterText skips the text and the box shows empty with a caret. When the user leaves without typing, the lost-focus invalidation brings the watermark back. I am adding a short comment by the watermark condition to say that focus changes now trigger this repaint, because the `!Focused` test depends on it.

Edge cases. When BorderStyle is not FixedSingle, no rectangle is drawn at all, so FocusBorderColor has no visible effect. The focus invalidation still helps the watermark. If GetWindowDC returns zero, the early return still skips the border, as now. A transparent or partly transparent focus colour goes to the Pen like any other colour, and it is not Empty, so it counts as set. A right-to-left layout only affects the watermark flags, not the border, so nothing changes there.

The one change callers can notice, apart from the new property, is the extra repaint on every focus change. For an empty box with a watermark, that is exactly the fix. For a box with text, the base control redraws its text and our border goes over it again, which is the same work a normal paint already does. No defaults, messages or results change: WM_MOUSEMOVE and WM_LBUTTONDBLCLK are still dropped, and m.Result is still forced to zero on the painted messages.

The header comment at the top of the file lists what invalidates the control and what the border is drawn with. Both statements become incomplete, so I am extending it to mention the focus colour and focus changes. I am also updating the BorderColor summary to say it is the colour used when not focused, or when no focus colour is set.

A test should pin down a few things. FocusBorderColor defaults to Color.Empty and ShouldSerializeFocusBorderColor returns false in that state. Setting a colour makes it return true, and Reset brings back Empty. For the drawing, a manual or UI test on a FixedSingle box should check that the border pixel at 0,0 shows the focus colour while focused and BorderColor after focus moves away. It should also check that an empty box with WaterText loses its watermark as soon as it gets focus and shows it again after losing focus.

No new imports are needed. Color, EventArgs and the category and description attributes all come from namespaces the file already uses. No public name changes, and nothing that other code passes in today behaves differently.

@@ -1,9 +1,10 @@
 /*
  * A TextBox that, after normal message handling, draws watermark text when it is empty and
- * unfocused, and redraws a one-pixel border over the whole window. Mouse moves and left
- * double-clicks are dropped before the base handler sees them. Setting the border colour,
- * watermark text or watermark colour invalidates the control, and the WM_PAINT that follows runs
- * both drawings.
+ * unfocused, and redraws a one-pixel border over the whole window. The border uses the focus
+ * border colour while the control has focus and one is set, otherwise the border colour. Mouse
+ * moves and left double-clicks are dropped before the base handler sees them. Setting the border
+ * colour, focus border colour, watermark text or watermark colour invalidates the control, as does
+ * gaining or losing focus, and the WM_PAINT that follows runs both drawings.
  */
 using System;
 using System.Windows.Forms;
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The attribute matches the field's initial value, so the designer does not serialize the
-        /// default colour.
+        /// default colour. This colour is used while the control is unfocused, and also while it is
+        /// focused if FocusBorderColor is empty.
         /// </summary>
         [DefaultValue(typeof(System.Drawing.Color), "#A0A0A0")]
         [Category("外观")]
@@ -62,6 +64,39 @@
             }
         }
 
+        /// <summary>
+        /// Border colour used while the control has input focus. Color.Empty (the default) keeps
+        /// BorderColor in use whether focused or not. Like BorderColor, it only shows when
+        /// BorderStyle is FixedSingle.
+        /// </summary>
+        private System.Drawing.Color _FocusBorderColor = System.Drawing.Color.Empty;
+
+        [Category("外观")]
+        [Description("获得或设置控件获得焦点时的边框颜色，为空时使用BorderColor")]
+        public System.Drawing.Color FocusBorderColor
+        {
+            get { return _FocusBorderColor; }
+            set
+            {
+                _FocusBorderColor = value;
+                this.Invalidate();//重绘
+            }
+        }
+
+        /// <summary>
+        /// Lets the designer skip serializing FocusBorderColor while it is Color.Empty and offer
+        /// Reset in the property grid.
+        /// </summary>
+        private bool ShouldSerializeFocusBorderColor()
+        {
+            return !_FocusBorderColor.IsEmpty;
+        }
+
+        private void ResetFocusBorderColor()
+        {
+            FocusBorderColor = System.Drawing.Color.Empty;
+        }
+
         private string _WaterText;
         [Description("水印文字"), Category("Skin")]
         public string WaterText
@@ -86,6 +121,24 @@
             }
         }
 
+        /// <summary>
+        /// The edit control is not guaranteed to repaint its whole client area on a focus change,
+        /// so without this the watermark could stay visible after the control is entered and the
+        /// border would keep the colour of the previous state. Invalidating makes the next
+        /// WM_PAINT redo both drawings for the new focus state.
+        /// </summary>
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
 
 
 
@@ -93,6 +146,8 @@
         {
             using (Graphics g = CreateGraphics())//创建GDI+画板
             {
+                // Focus changes invalidate the control, so the watermark disappears as soon as the
+                // box is entered and comes back when it is left empty.
                 //控件中没有文本且水印文本不为空，这才绘制水印文字
                 if (this.Text.Length == 0 && !string.IsNullOrEmpty(_WaterText) && !Focused)
                 {
@@ -113,6 +168,19 @@
             }
         }
 
+        /// <summary>
+        /// Colour for the one-pixel border in its current state: FocusBorderColor while focused,
+        /// if one is set, otherwise BorderColor.
+        /// </summary>
+        private System.Drawing.Color GetCurrentBorderColor()
+        {
+            if (Focused && !_FocusBorderColor.IsEmpty)
+            {
+                return _FocusBorderColor;
+            }
+            return _BorderColor;
+        }
+
         protected override void WndProc(ref Message m)
         {
             //鼠标移动时不做处理(WM_MOUSEMOVE)
@@ -143,7 +211,9 @@
                 }
                 if (this.BorderStyle == BorderStyle.FixedSingle)//设置系统自带边框样式为单一实线
                 {
-                    Pen p = new Pen(_BorderColor, 1);
+                    // The colour follows the focus state; focus changes invalidate the control so
+                    // this runs again whenever the state changes.
+                    Pen p = new Pen(GetCurrentBorderColor(), 1);
                     Graphics g = Graphics.FromHdc(dc);
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     // DrawRectangle covers width+1 pixels, so for a 120x22 control it spans 0..119
